WaveFileHandler spells out its double buffer twice everywhere. Each half has its own byte array and its own empty flag, so the switch in GetWaveData and the refill in ReadWaveBufferThread repeat the same steps per half. StopWave and LoadWaveStream also each carry their own list of playback fields to reset, and LoadWaveStream sets the empty flags twice. A field forgotten in one of these copies would leave playback half reset. Please simplify this so that each rule is stated once. Playback, refill order, silence after the end and all public members must stay exactly as they are.

The double buffer is held today in four separate fields: streamBuffer1, streamBuffer2, buffer1Empty and buffer2Empty. Nothing but the digit in the name ties an array to its flag. A fifth field, actualStreamBuffer, refers to whichever array is being drained. Every piece of code that needs to act on "the drained half" or "an empty half" therefore has to be written once for digit 1 and once for digit 2.

The switch in GetWaveData shows the cost. It compares actualStreamBuffer with streamBuffer1 and then has two branches that do the same three things: zero the drained array, point actualStreamBuffer at the other one, and mark the drained one empty. ReadWaveBufferThread has the same shape, with two if blocks that call ReadSingleBuffer and clear a flag. A slip such as setting buffer2Empty in the first branch would compile without complaint and be hard to hear.

The reset is the second duplication. StopWave clears waveFileAtTheEnd, endingWaveStream, both empty flags, actualStreamLocation, actualBufferLocation and bytesSend, and selects the first buffer. LoadWaveStream does the same in a different order, sets both empty flags a second time a few lines later, and selects the first buffer only after computing bufferLengthBeforeEnd. The two lists agree today, but I have to compare them name by name to be sure of that, and any new piece of playback state would have to be added to both.

I want an array and its flag to be one object. A small private nested class, StreamBuffer, holds the bytes in Data and the flag in Empty, which starts as true just as the two present flags do. The handler then keeps a two-element array, streamBuffers, plus actualStreamBuffer, which becomes a reference to one of those objects. The reset goes into one private method, ResetPlaybackState, that StopWave and LoadWaveStream both call.

An obvious alternative is two parallel arrays, one of byte arrays and one of bool. I reject it because of the threading. Both flags are declared volatile, since the hardware callback sets them and the read thread tests and clears them. C# has no volatile array elements, so a bool array would silently drop that guarantee. A volatile field inside a class keeps it, and it also keeps the flag next to the bytes it describes.

I also considered replacing actualStreamBuffer with an index of 0 or 1. That would shorten the switch to a little arithmetic, but an int starts at 0, while the present reference starts as null until a stream is loaded. Other code in the callback probably relies on that null to recognise an unloaded handler, so I keep a reference and its initial null.

The order of operations in the switch matters more than its length. The drained array must be zeroed before its flag becomes true, because from that moment the read thread may write into it. If zeroing came second, it could wipe fresh audio. I therefore keep a local reference to the drained buffer, zero its Data, move actualStreamBuffer to the other element, and only then set Empty. That is the sequence both present branches follow, and the comment above the switch remains true.

A concrete request shows that the result is the same. Take a bufferSize of 65536, the 64 KB used on Windows CE, with the first buffer active at position 61440 and a request of 8192 bytes. Today 4096 bytes come from streamBuffer1, that array is zeroed, actualStreamBuffer becomes streamBuffer2, buffer1Empty becomes true, another 4096 bytes are copied, and the position ends at 4096. With the new lines the same counts apply: 4096 bytes come from streamBuffers[0].Data, that element is zeroed and marked Empty, the remaining 4096 come from streamBuffers[1].Data, and the position is again 4096. Starting from the second buffer, the conditional expression picks streamBuffers[0], as the present else branch picks streamBuffer1.

In the read thread, a foreach over streamBuffers replaces the two if blocks. An array is enumerated in index order, so the first half is still examined before the second, which matters after a load or a rewind, when both are empty and the stream has to be read in sequence. Empty is cleared only after ReadSingleBuffer returns, so a read that throws leaves the flag true, as now. buffersReadEvent is still set once, after both halves have been considered.

ReadSingleBuffer can keep taking a byte array. It only needs somewhere to put the data, and handing it the whole StreamBuffer would invite it to touch the flag as well. Passing Data leaves that method alone and keeps the responsibility for Empty with the loop that tests it.

For the reset, suppose playback stands at an actualStreamLocation of 10000, a bytesSend of 16384, with waveFileAtTheEnd true and the second buffer active. Today StopWave brings both counters to 0, the flag to false, both empty flags to true and actualStreamBuffer back to streamBuffer1. ResetPlaybackState gives the same values, with actualStreamBuffer at streamBuffers[0]. It does not clear the bytes in the buffers, because StopWave does not do so today either; marking them empty is what makes the read thread visit them again.

Some lines should stay outside the shared method. StopWave also rewinds actualWaveStream.Position and sets exitThread to false, and LoadWaveStream does neither, so those remain in StopWave. Likewise, LoadWaveStream alone allocates new arrays and computes bufferLengthBeforeEnd. It has to create streamBuffers before calling the reset, since the reset walks that array. Both methods go on calling ActivateWaveBufferThread themselves, and that call must come last, because it starts the refill that depends on the reset state. In StopWave, exitThread is now cleared after all the counters instead of before them, still ahead of that call. The shared method takes no lock of its own, so its comment should say that it expects stopped hardware and an idle read thread.

Nothing changes for callers. Audiometer loads, starts, pauses and stops through the existing methods, and HardwareChannel uses Start, Stop, Gain and Running; none of those signatures is involved. The nested class and the reset method are private, so no new name is exposed. The memory cost is one small object per buffer and one short array, created on each load alongside the two large arrays that are already allocated there.

A test should pin down the parts that a mistake here would break. With a fake wave control that pulls blocks through RequestSound, a one-shot stream longer than two buffers should come out byte for byte, including a request that straddles a switch from the first buffer to the second and one that straddles the switch back. A second case should play a one-shot stream to its end, let StopWave run, start again and expect the same bytes from the beginning. A third should load a new stream after the old one has been partly played from the second buffer, and expect the new stream's first bytes first.

@@ -72,9 +72,14 @@
         private Stream actualWaveStream;
         private bool waveRepeated;
 
-        private byte[] streamBuffer1;
-        private byte[] streamBuffer2;
-        private byte[] actualStreamBuffer;
+        /// <summary>
+        /// The two halves of the double buffer, replaced on every load.
+        /// </summary>
+        private StreamBuffer[] streamBuffers;
+        /// <summary>
+        /// The half that GetWaveData is draining; null until a stream has been loaded.
+        /// </summary>
+        private StreamBuffer actualStreamBuffer;
         private int actualBufferLocation;
         private readonly int bufferSize;
         private Thread readThread;
@@ -94,11 +99,22 @@
         private Action<int> nextStartingPointReached;
 
         /// <summary>
-        /// True when the buffer's contents have been played and it waits for a refill by the read
-        /// thread.
-        /// </summary>
-        private volatile bool buffer1Empty = true;
-        private volatile bool buffer2Empty = true;
+        /// One half of the double buffer: its bytes together with the flag that hands it over to the
+        /// read thread.
+        /// </summary>
+        private sealed class StreamBuffer {
+            public readonly byte[] Data;
+
+            /// <summary>
+            /// True when the buffer's contents have been played and it waits for a refill by the read
+            /// thread.
+            /// </summary>
+            public volatile bool Empty = true;
+
+            public StreamBuffer(int size) {
+                Data = new byte[size];
+            }
+        }
 
         /// <summary>
         /// Buffer size is 64 KB on Windows CE and 1 MB elsewhere; both halves of the double buffer
@@ -179,15 +195,8 @@
                 parent.WaveFileEnded();
                 // Actualizar el estado del stream de lectura
                 actualWaveStream.Position = 0;
-                waveFileAtTheEnd = false;
-                endingWaveStream = false;
-                buffer1Empty = true;
-                buffer2Empty = true;
-                actualStreamBuffer = streamBuffer1;
+                ResetPlaybackState();
                 exitThread = false;
-                actualStreamLocation = 0;
-                actualBufferLocation = 0;
-                bytesSend = 0;
                 ActivateWaveBufferThread();
             }
         }
@@ -316,7 +325,7 @@
 
                 if (bufferSize >= actualBufferLocation + buffer.Length) {
                     // Tenemos suficiente datos en el buffer con duda para copiarlo
-                    Array.Copy(actualStreamBuffer, Convert.ToInt32(actualBufferLocation), buffer, 0, buffer.Length);
+                    Array.Copy(actualStreamBuffer.Data, Convert.ToInt32(actualBufferLocation), buffer, 0, buffer.Length);
                     actualBufferLocation += buffer.Length;
                 } else {
                     // En el buffer no hay sido posible disponer de tantos datos,
@@ -328,7 +337,7 @@
                     // bytes come from the current buffer, the buffers switch, 4096 come from the
                     // other, and the position becomes 4096. This path handles a single switch, so
                     // a request must not exceed bufferSize.
-                    Array.Copy(actualStreamBuffer, Convert.ToInt32(actualBufferLocation), buffer, startPos, bufferSize - actualBufferLocation);
+                    Array.Copy(actualStreamBuffer.Data, Convert.ToInt32(actualBufferLocation), buffer, startPos, bufferSize - actualBufferLocation);
 
                     startPos = bufferSize - actualBufferLocation;
 
@@ -336,17 +345,12 @@
 
                     // The drained buffer is zeroed before it is marked empty, so if the read
                     // thread has nothing more to load it plays as silence.
-                    if (actualStreamBuffer == streamBuffer1) {
-                        streamBuffer1.SetToZero();
-                        actualStreamBuffer = streamBuffer2;
-                        buffer1Empty = true;
-                    } else {
-                        streamBuffer2.SetToZero();
-                        actualStreamBuffer = streamBuffer1;
-                        buffer2Empty = true;
-                    }
-
-                    Array.Copy(actualStreamBuffer, Convert.ToInt32(actualBufferLocation), buffer, startPos, buffer.Length - startPos);
+                    StreamBuffer drainedBuffer = actualStreamBuffer;
+                    drainedBuffer.Data.SetToZero();
+                    actualStreamBuffer = drainedBuffer == streamBuffers[0] ? streamBuffers[1] : streamBuffers[0];
+                    drainedBuffer.Empty = true;
+
+                    Array.Copy(actualStreamBuffer.Data, Convert.ToInt32(actualBufferLocation), buffer, startPos, buffer.Length - startPos);
 
                     actualBufferLocation += (buffer.Length - startPos);
 
@@ -391,14 +395,11 @@
                 try {
                     // Each empty buffer is refilled and flagged full; buffersReadEvent then tells
                     // ActivateWaveBufferThread the fill is done.
-                    if (buffer1Empty) {
-                        ReadSingleBuffer(streamBuffer1);
-                        buffer1Empty = false;
-                    }
-
-                    if (buffer2Empty) {
-                        ReadSingleBuffer(streamBuffer2);
-                        buffer2Empty = false;
+                    foreach (StreamBuffer streamBuffer in streamBuffers) {
+                        if (streamBuffer.Empty) {
+                            ReadSingleBuffer(streamBuffer.Data);
+                            streamBuffer.Empty = false;
+                        }
                     }
                     buffersReadEvent.Set();
                 } catch (Exception e) {
@@ -468,28 +469,31 @@
                 actualWaveStream = new WaveToStereoStream(actualWaveStream);
             }
             waveRepeated = repeated;
-            streamBuffer1 = new byte[bufferSize];
-            streamBuffer2 = new byte[bufferSize];
-            waveFileAtTheEnd = false;
-            bytesSend = 0;
-            buffer1Empty = true;
-            buffer2Empty = true;
-            endingWaveStream = false;
-
-            // Update read stream state
-            actualBufferLocation = 0;
-            actualStreamLocation = 0;
-            buffer1Empty = true;
-            buffer2Empty = true;
-            
+            streamBuffers = new[] { new StreamBuffer(bufferSize), new StreamBuffer(bufferSize) };
+            ResetPlaybackState();
+
             // Uses the final stream's length, so for mono input the end threshold counts stereo
             // bytes.
             bufferLengthBeforeEnd = repeated ? long.MaxValue : actualWaveStream.Length;
-            
-            actualStreamBuffer = streamBuffer1;
 
             // Blocks until both buffers hold the first data, provided the read thread is running.
             ActivateWaveBufferThread();
+        }
+
+        /// <summary>
+        /// Clears the end flags and position counters, marks both buffers for a refill and selects
+        /// the first one. Takes no lock, so the hardware must be stopped and the read thread idle.
+        /// </summary>
+        private void ResetPlaybackState() {
+            waveFileAtTheEnd = false;
+            endingWaveStream = false;
+            actualStreamLocation = 0;
+            actualBufferLocation = 0;
+            bytesSend = 0;
+            foreach (StreamBuffer streamBuffer in streamBuffers) {
+                streamBuffer.Empty = true;
+            }
+            actualStreamBuffer = streamBuffers[0];
         }
 
         private void SetWaveReaderIdle() {
